The account tests mostly stop at what the running app holds in memory. After a child is edited or deleted, or a child name is refused, nothing checks what a fresh login finds, so a change that never reached the server, or damaged an account on the way, would pass. Cover that for child registration, child edits, child deletion and refused changes: which password opens the account, which no longer does, what name it carries, which children the teacher gets back, and that a sibling is unaffected. All existing checks must remain.

The tests drive forms and then ask Users what happened. For a child edit, the present code submits SaveChildRequest, waits for the Dashboard and compares Users.GetUser(child.id).name with "Samira". For a deletion it asserts that GetUser gives null and GetMyChildren is empty. Those reads happen in the session that made the change, so they probably come from the user data the app already holds. They say the app believes the change took place, not that the account was really changed.

Two tests already do better. The adult password test logs out, is refused with the old password and is let in with the new one, and the avatar and topics test logs the child back in before reading its picks. Both spell out the same LogOut, Answer and Users.Login sequence by hand. The right method is therefore already in use; it just stops short of the jobs where a teacher acts on a child's account.

The clearest gap is the edit itself. The form sends newPassword as an empty string, and the accompanying comment says only the name is meant to differ. Suppose the save treated that empty value as the new password. Today the name still reads "Samira", the Dashboard still opens, and the test passes although the child can no longer log in. With the new case, a login under child.username with "Secret12" has to give LoginState.LoggedIn, so the same fault gives LoginState.Error and fails the test.

I prefer a fresh login over reading more fields off the user object. Extra reads in the same session would look at the same possibly stale data and repeat its mistakes. I also don't want to reach into the server side directly, because these tests go through the app's own paths, and a login is the question a real user asks.

The shared piece is a small sign-in helper that returns the state the login answers with. It logs out only when someone is logged in. A refused login leaves nobody behind, and several cases try one password right after another, so an unconditional logout would sometimes run with no user. For the adult test this keeps the present sequence: one logout, then the refused attempt, then the accepted one.

On top of that sit two assertions. The accepting one checks LoginState.LoggedIn and then that the logged-in username is the one asked for, so a login that lands on the wrong account is caught too. The refusing one checks LoginState.Error and that no user is logged in. Both are a little stricter than the state comparison the existing tests make, and nothing those tests check today is lost.

Reading a teacher's children after a fresh login needs some care. I don't know that the list is complete at the moment the login answers, so the helper pumps until at least one child is present. That rules out using it for an account that should have none: the wait would run out, and a plain emptiness check straight after login could pass merely because nothing has loaded yet. So the helper is documented as needing at least one child, and emptiness stays with the existing check in the same session.

For the single deleted child I therefore ask a different question: can that child still log in? With child.username and "Secret12" the answer should be LoginState.Error. Now imagine a deletion that only dropped the child from the app's list. The present assertions, a null GetUser and an empty GetMyChildren, would both hold; the new one would see LoggedIn and fail. I expect the server to answer an unknown account with the same error state as a wrong password, but that still has to be confirmed when the tests run.

Deleting with two children present is worth its own case. With only one child, a delete that hits the wrong row or removes every child of the teacher looks the same as a correct one. With two, the teacher's fresh login has to bring back exactly the id of the child that stays, that child has to log in with its password, and the deleted one has to be refused.

Refused requests need the mirror image. The adult test submits a wrong old password and then straight away a right one, so any damage done by the refused attempt is hidden by the successful change that follows. A separate test ends after the refusal: "Newer123" must be turned away and "Secret12" must still work. Similarly, registering a child under the taken name miareads with "Newer123" must not leave an account that opens with that password, and the teacher must still log in afterwards.

A teacher can also set a child's password through the same save form, since it carries a newPassword field, and no present test fills it. A case that sends "Newer123" and then expects the old password to be refused and the new one accepted covers the other half of that field. Together with the empty value it pins both meanings. A changed username would be another candidate, but the tests give no sign of how that save is meant to behave, so I leave it out.

The edit and delete steps now recur in several tests, so each becomes a helper that keeps its assertion inside. The save helper still requires success and still waits for the Dashboard, and its comment explains that only the name and the password can differ from what is stored. The delete helper still gives DeleteChild its target through the profile selector's id presenter before submitting.

"Newer123" moves into one property beside Password, because it now appears in several tests and must stay different from "Secret12" for refused logins to mean anything. It also joins the passwords the validator rule must accept. If that rule ever tightens, the validator test names the value directly, instead of the password tests failing for a reason that is harder to see.

Order matters in all of this, since a fresh login ends the teacher's session. Every new check therefore comes after the last step that needs the teacher, and the edit test signs the teacher in again to confirm the new name from that side as well. The file's opening comment states this rule next to the ordering rules it already gives, and the class summary says that account changes are followed through to a new login.

@@ -5,7 +5,9 @@
  * clicking, closing the result modal and reporting which event fired, so each Submit both gives
  * the outcome and leaves the modal closed for the next step. The helpers must run in order:
  * StartApp before any Submit, and RegisterTeacher before AddChild. ProfileId opens the profile
- * selector, and its result feeds a switch or a delete.
+ * selector, and its result feeds a switch or a delete. What a change did to an account is checked
+ * by logging in anew: SignIn and the helpers built on it end the current session, so they come
+ * after the last step that needs it.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,10 @@
 
 namespace Calrorio.Tests
 {
-    /// <summary>J4–J16 accounts: each job from its button's ProcessSubmit through the request query to the server stand-in and the next screen.</summary>
+    /// <summary>
+    /// J4–J16 accounts: each job from its button's ProcessSubmit through the request query to the
+    /// server stand-in and the next screen, and for a changed account on to what a new login finds.
+    /// </summary>
     public class AccountTests : ServerTest
     {
         /// <summary>
@@ -99,6 +104,11 @@
         /// </summary>
         static string Password => "Secret12";
         /// <summary>
+        /// The password an account is changed to, or would have been by a refused request; it meets
+        /// the same rule and differs from Password, so a login tells which of the two is stored.
+        /// </summary>
+        static string NewPassword => "Newer123";
+        /// <summary>
         /// Seven years before the current year, inside the range ValidateBirthYear accepts; next
         /// year and nineteen years back are both rejected.
         /// </summary>
@@ -111,6 +121,57 @@
             // again later.
             Assert.True(Submit("RegisterAdultReq", ("email", email), ("password", Password), ("passwordAgain", Password), ("name", "Pat Hill"), ("type", "Teacher"), ("school", "Hill Primary")));
             return email;
+        }
+
+        /// <summary>Ends the current session, if there is one, and logs in anew; gives the state the login answers with.</summary>
+        LoginState SignIn(string username, string password)
+        {
+            // A refused login leaves nobody logged in, so a second attempt has no one to log out.
+            if (Users.GetLoggedInUser() != null) Users.LogOut();
+            return Answer<LoginState>(cb => Users.Login(cb, username, password)).state;
+        }
+
+        /// <summary>The password opens the account, and it is that account that is logged in.</summary>
+        void AssertSignsIn(string username, string password)
+        {
+            Assert.Equal(LoginState.LoggedIn, SignIn(username, password));
+            Assert.Equal(username, Users.GetLoggedInUser().username);
+        }
+
+        /// <summary>The password does not open the account, and nobody is logged in afterwards.</summary>
+        void AssertRefused(string username, string password)
+        {
+            Assert.Equal(LoginState.Error, SignIn(username, password));
+            Assert.Null(Users.GetLoggedInUser());
+        }
+
+        /// <summary>
+        /// Logs the teacher in anew and gives the children found then. The teacher must have at
+        /// least one, since the wait ends only when a child is there.
+        /// </summary>
+        Child[] ChildrenAfterSignIn(string email)
+        {
+            AssertSignsIn(email, Password);
+            Pump(() => Users.GetMyChildren().OfType<Child>().Any());
+            return Users.GetMyChildren().OfType<Child>().ToArray();
+        }
+
+        /// <summary>Saves the child under the name and waits for the Dashboard; an empty newPassword asks for no new one.</summary>
+        void SaveChild(Child child, string name, string newPassword = "")
+        {
+            // The username and birth year are sent with their current values, so only the name and
+            // the password can differ from what is stored.
+            Assert.True(Submit("SaveChildRequest", ("targetUserId", child.id), ("name", name), ("username", child.username), ("birthYear", Year), ("newPassword", newPassword)));
+            Pump(() => Screen == "Dashboard");
+        }
+
+        /// <summary>Deletes the child as the logged-in teacher.</summary>
+        void Delete(Child child)
+        {
+            // DeleteChild is given the target through the profile selector's id presenter before
+            // the delete request is submitted.
+            new UnityEngine.GameObject("delete").AddComponent<DeleteChild>().SetCurrentChild(ProfileId(child.id));
+            Assert.True(Submit("DeleteChildRequest"));
         }
 
         Child AddChild(string name = null)
@@ -195,9 +256,26 @@
             Assert.False(Submit("RegisterChildReq", ("username", "miareads"), ("password", Password), ("passwordAgain", Password), ("name", "Mia"), ("birthYear", Year)));
             Assert.Equal(TranslationManager._GetTranslation("reg_child_already_exists"), ServerError.Get());
             Assert.Empty(Users.GetMyChildren());
-            AddChild();
+            var child = AddChild();
             // After a child is added, the AddChild screen stays open.
             Assert.Equal("AddChild", Screen);
+
+            // A new login of the teacher finds that child and no trace of the refused one, and the
+            // child can log in by itself.
+            Assert.Equal(new[] { child.id }, ChildrenAfterSignIn(email).Select(c => c.id));
+            AssertSignsIn(child.username, Password);
+        }
+
+        [Fact]
+        public void ARefusedChildNameDoesNotOpenWithThePasswordOfTheRequest()
+        {
+            StartApp();
+            string email = RegisterTeacher();
+            Assert.False(Submit("RegisterChildReq", ("username", "miareads"), ("password", NewPassword), ("passwordAgain", NewPassword), ("name", "Mia"), ("birthYear", Year)));
+            // The request left nothing behind under the taken name, and the teacher who made it
+            // can still log in.
+            AssertRefused("miareads", NewPassword);
+            AssertSignsIn(email, Password);
         }
 
         [Fact]
@@ -207,14 +285,25 @@
             string email = RegisterTeacher();
             // targetData names the field being saved; with a wrong oldPassword the request fails
             // and nothing changes.
-            Assert.False(Submit("SaveAdultRequest", ("targetData", "newPassword"), ("oldPassword", "Wrong123"), ("newPassword", "Newer123")));
-            Assert.True(Submit("SaveAdultRequest", ("targetData", "newPassword"), ("oldPassword", Password), ("newPassword", "Newer123")));
+            Assert.False(Submit("SaveAdultRequest", ("targetData", "newPassword"), ("oldPassword", "Wrong123"), ("newPassword", NewPassword)));
+            Assert.True(Submit("SaveAdultRequest", ("targetData", "newPassword"), ("oldPassword", Password), ("newPassword", NewPassword)));
             Pump(() => Screen == "Dashboard");
             // Logging out and in again checks the change on the server: the old password is
             // refused and the new one accepted.
-            Users.LogOut();
-            Assert.Equal(LoginState.Error, Answer<LoginState>(cb => Users.Login(cb, email, Password)).state);
-            Assert.Equal(LoginState.LoggedIn, Answer<LoginState>(cb => Users.Login(cb, email, "Newer123")).state);
+            AssertRefused(email, Password);
+            AssertSignsIn(email, NewPassword);
+        }
+
+        [Fact]
+        public void ARefusedPasswordChangeLeavesTheOldPasswordWorking()
+        {
+            StartApp();
+            string email = RegisterTeacher();
+            // No successful change follows here, so one that took effect in spite of the error
+            // would show at the login.
+            Assert.False(Submit("SaveAdultRequest", ("targetData", "newPassword"), ("oldPassword", "Wrong123"), ("newPassword", NewPassword)));
+            AssertRefused(email, NewPassword);
+            AssertSignsIn(email, Password);
         }
 
         [Fact]
@@ -223,18 +312,55 @@
             StartApp();
             RegisterTeacher();
             var child = AddChild();
-            // The username and birth year are sent with their current values and the new password
-            // empty, so only the name differs from what is stored.
-            Assert.True(Submit("SaveChildRequest", ("targetUserId", child.id), ("name", "Samira"), ("username", child.username), ("birthYear", Year), ("newPassword", "")));
-            Pump(() => Screen == "Dashboard");
+            SaveChild(child, "Samira");
             Assert.Equal("Samira", Users.GetUser(child.id).name);
 
-            // DeleteChild is given the target through the profile selector's id presenter before
-            // the delete request is submitted.
-            new UnityEngine.GameObject("delete").AddComponent<DeleteChild>().SetCurrentChild(ProfileId(child.id));
-            Assert.True(Submit("DeleteChildRequest"));
+            Delete(child);
             Assert.Null(Users.GetUser(child.id));
             Assert.Empty(Users.GetMyChildren());
+            // The account itself is gone, not only its place in the teacher's list.
+            AssertRefused(child.username, Password);
+        }
+
+        [Fact]
+        public void ARenamedChildKeepsItsPasswordAndShowsTheNewNameAfterANewLogin()
+        {
+            StartApp();
+            string email = RegisterTeacher();
+            var child = AddChild();
+            SaveChild(child, "Samira");
+            // The empty new password must not have replaced the stored one.
+            AssertSignsIn(child.username, Password);
+            Assert.Equal("Samira", Users.GetUser(child.id).name);
+            // The teacher finds the same single child under the new name.
+            Assert.Equal(new[] { child.id }, ChildrenAfterSignIn(email).Select(c => c.id));
+            Assert.Equal("Samira", Users.GetUser(child.id).name);
+        }
+
+        [Fact]
+        public void ANewPasswordSavedByTheTeacherReplacesTheChildsOldOne()
+        {
+            StartApp();
+            RegisterTeacher();
+            var child = AddChild();
+            SaveChild(child, "Sam", NewPassword);
+            AssertRefused(child.username, Password);
+            AssertSignsIn(child.username, NewPassword);
+        }
+
+        [Fact]
+        public void DeletingOneChildLeavesTheOtherWithItsLogin()
+        {
+            StartApp();
+            string email = RegisterTeacher();
+            var stays = AddChild();
+            var goes = AddChild();
+            Delete(goes);
+            Assert.Null(Users.GetUser(goes.id));
+            // With two children, a delete that took the wrong one or both shows in the list.
+            Assert.Equal(new[] { stays.id }, ChildrenAfterSignIn(email).Select(c => c.id));
+            AssertRefused(goes.username, Password);
+            AssertSignsIn(stays.username, Password);
         }
 
         /// <summary>A teacher registers, adds a child and switches to it in the profile selector: the child is sent to the avatar picker.</summary>
@@ -326,7 +452,7 @@
             // among the rejected passwords means the rule must return false, not throw.
             foreach (var (rule, good, bad) in new (Func<string, bool>, string[], string[])[]
             {
-                (Validator.ValidatePassword, new[] { "Secret12" }, new[] { "secret12", "SECRET12", "Secretxx", "Se1", null }),
+                (Validator.ValidatePassword, new[] { "Secret12", NewPassword }, new[] { "secret12", "SECRET12", "Secretxx", "Se1", null }),
                 (Validator.ValidateName, new[] { "Pat Hill", "Jo" }, new[] { "P", "Pat1", "" }),
                 (Validator.ValidateUsername, new[] { "miareads", "mia123" }, new[] { "mia", "mia.reads" }),
                 (Validator.ValidateEmail, new[] { "a@b.example" }, new[] { "ab.example", "a@b" }),
@@ -393,8 +519,7 @@
 
             // Logging out and back in as the child checks the avatar and topics on the user object
             // that the new login gives.
-            Users.LogOut();
-            Assert.Equal(LoginState.LoggedIn, Answer<LoginState>(cb => Users.Login(cb, child.username, Password)).state);
+            AssertSignsIn(child.username, Password);
             var saved = (Child)Users.GetLoggedInUser();
             Assert.Equal("a2", saved.avatar.id);
             // The topics are sorted first, since their stored order is not part of the check.
